Accounting settings are remembered for only one contractor at a time. A user who moves from one contractor to another and back triggers a new fetch on every switch, even when the settings fetched moments earlier are still within the age the caller accepts. Settings already fetched for recently used contractors should stay available, so that returning to one of them within that age needs no new request. Each copy must keep its own age, belong to the contractor it was requested for, and only a small number should be held. Callers should not need to change.

The repository holds one snapshot in `_contractorAccountingSettings`. `GetContractorAccountingSettings` rebuilds it when it is null, when its `ContractorId` differs from the one in the user data, or when `NeedsToRefresh` says it is too old for the caller's `secondsToRefresh`. Rebuilding overwrites the field, so fetching settings for a second contractor discards the first contractor's copy regardless of how fresh it was. The class is registered as a singleton, so that single slot serves the whole running program.

Take contractors A and B and a caller passing 600 seconds. A is asked for at second 0, B at second 60 and A again at second 120. Today that is three fetches: the second replaces A's snapshot, and the third finds B's identifier in the slot. With one snapshot per contractor, the third call finds A's copy at 120 seconds old, inside the 600 allowed, and returns it, so there are two fetches. If the third call passes 100 instead, A's copy is too old and is fetched again, which is right because the caller's limit still decides.

The lookup becomes a search for the snapshot whose `ContractorId` matches the current one, followed by the same `NeedsToRefresh` check on that snapshot's own `LastRefreshTime`. A dictionary keyed by contractor is the obvious alternative, but a plain `Dictionary` is unsafe to change while overlapping calls on a singleton read it. I prefer an array that is never modified after it is assigned: each store builds a new one and replaces the field in one step, much as the single snapshot is replaced now. If two stores overlap, one of them can be lost, and the only cost is a later refetch. With so few entries, a linear search costs next to nothing.

The collection needs a bound, since a singleton would otherwise hold settings for every contractor visited. I settle on five. Expiring entries by age inside the store does not work well, because the acceptable age arrives with each call and the repository has no limit of its own. The newest fetch goes to the front, any earlier copy for the same contractor is dropped, and whatever falls beyond the fifth place goes. If six contractors are each fetched once, the first is the one forgotten, and asking for it again makes a request. Order follows fetch time and not last use, so reads never have to write to the field.

The moment at which the identifier is read also matters more now. At present `ContractorId` is taken from the user data after the awaited fetch, so a switch during the request labels the response with the new contractor. With several copies kept, such a label would also displace a good copy of that contractor. Reading the identifier before `GetAccountingSettings` is called ties the snapshot to the contractor that was current when the request started. The service presumably works from the same user data at that point, though this still has to be checked.

One consequence is that the first call now reads the user data before fetching, where the null check used to skip that read. Later calls already read it up front, so I expect no trouble, but the comment about the null check goes because it would be false. The build step also hands its snapshot back, so the method returns exactly what it found or fetched and does not read the field a second time.

The public method keeps its signature and the constructor is untouched, so the container registration and the test that constructs the repository directly both still compile. The relabelling to "None" happens before the snapshot is stored, so every held copy carries it. If a fetch throws, nothing is stored and the earlier copies remain.

Tests should count calls to the settings service. An A, B, A sequence within the limit should give two calls, with the third result being the same object as the first. An expired copy of A should be refetched without forcing a refetch of B. A sixth contractor should push out the one fetched longest ago. A contractor change while the request is pending should leave the result stored under the contractor that asked for it.

@@ -1,7 +1,7 @@
 /*
- * Caches the current contractor's accounting settings from the settings service. It refetches when
- * the contractor changes or when the cached copy is older than the given number of seconds. Before
- * caching, it relabels the default cost type.
+ * Caches accounting settings from the settings service for the most recently fetched contractors.
+ * It refetches when the current contractor has no cached copy or when that copy is older than the
+ * given number of seconds. Before caching, it relabels the default cost type.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,14 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IUserDataHelper _userDataHelper;
-    private GenericBaseRepositoryResponse<AccountingSettings> _contractorAccountingSettings;
+
+    // Upper bound on the contractors whose settings are held at the same time.
+    private const int MaxContractorSnapshots = 5;
+
+    // One snapshot per contractor, newest fetch first. The array is never modified in place, only
+    // replaced, so overlapping calls can read it safely.
+    private GenericBaseRepositoryResponse<AccountingSettings>[] _contractorAccountingSettings =
+        Array.Empty<GenericBaseRepositoryResponse<AccountingSettings>>();
     
     public SettingsServiceRepository(ISettingsService settingsService, IUserDataHelper userDataHelper)
     {
@@ -31,21 +38,24 @@
     
     public async Task<AccountingSettings> GetContractorAccountingSettings(int secondsToRefresh)
     {
-        // The null check comes first, so the ContractorId and LastRefreshTime reads are skipped on
-        // the first call.
-        if (_contractorAccountingSettings is null ||
-            _contractorAccountingSettings.ContractorId != _userDataHelper.GetUserData().ContractorId ||
-            NeedsToRefresh(_contractorAccountingSettings.LastRefreshTime, secondsToRefresh))
+        var contractorId = _userDataHelper.GetUserData().ContractorId;
+        var snapshot = _contractorAccountingSettings.FirstOrDefault(x => x.ContractorId == contractorId);
+
+        // Each snapshot ages on its own, so a fetch for one contractor leaves the others as they are.
+        if (snapshot is null || NeedsToRefresh(snapshot.LastRefreshTime, secondsToRefresh))
         {
-            // Rebuilding replaces the field, so the return below reads the new snapshot.
-            await BuildAccountingSettingsRepository();
+            snapshot = await BuildAccountingSettingsRepository();
         }
 
-        return _contractorAccountingSettings.Result;
+        return snapshot.Result;
     }
 
-    private async Task BuildAccountingSettingsRepository()
+    private async Task<GenericBaseRepositoryResponse<AccountingSettings>> BuildAccountingSettingsRepository()
     {
+        // Read before the request, so a contractor change while it is pending cannot mislabel the
+        // response.
+        var contractorId = _userDataHelper.GetUserData().ContractorId;
+
         // Retrieve all of the information and store in the repository.
         var response = await _settingsService.GetAccountingSettings();
 
@@ -60,14 +70,28 @@
             defaultCostType.ItemText = "None";
         }
 
-        // ContractorId is captured at build time and compared against the user data on later
-        // calls.
-        _contractorAccountingSettings = new GenericBaseRepositoryResponse<AccountingSettings>
+        // ContractorId is compared against the user data on later calls.
+        var snapshot = new GenericBaseRepositoryResponse<AccountingSettings>
         {
             Result = response,
-            ContractorId = _userDataHelper.GetUserData().ContractorId,
+            ContractorId = contractorId,
             LastRefreshTime = DateTime.UtcNow
         };
+
+        StoreSnapshot(snapshot);
+
+        return snapshot;
+    }
+
+    private void StoreSnapshot(GenericBaseRepositoryResponse<AccountingSettings> snapshot)
+    {
+        // The new snapshot replaces any earlier one for the same contractor. Past the limit, the
+        // contractor fetched longest ago is dropped.
+        _contractorAccountingSettings = _contractorAccountingSettings
+            .Where(x => x.ContractorId != snapshot.ContractorId)
+            .Prepend(snapshot)
+            .Take(MaxContractorSnapshots)
+            .ToArray();
     }
     
 }
